The rule for which archetype shrines still count as unopened is written out twice: once when the run is saved and once when shrines are sent again to a client. Both copies look the shrine up, reject a missing one and reject a started one, but they are phrased differently, so it takes a careful read to see that they agree. If one is changed alone, a save and a joining player would get different sets of shrines. The rule should be stated once and used by both. Which shrines are saved and which are sent must stay exactly as today.

CaptureSave and Resync both loop over sent, and for each entry they ask the same question: is this shrine still standing, and has nobody started it? Each answers with its own lines. It looks shrine.Id up in ResourceManager.Instance.list, skips the entry when the key is absent or the root is null, fetches an ArchetypeShrine from the root's children, and then tests that component and its IsStarted result.

The second half is where the copies drift in style. CaptureSave tests for the bad case, a null component or a started one, and continues. Resync tests for the good case, a component that is present and not started, and sends. Those two conditions are exact opposites, so the outcome agrees today, but a reader has to negate one in their head to be sure. The local is even called shrineComponent in one and component in the other.

The need is about keeping them together. A shrine written to the save and a shrine sent to a client should follow one rule. If someone later gives the shrine another state in which it should not come back, they have to remember both loops, and nothing in either one points at the other. So I want a private predicate, IsUnopened, that takes the PendingBuild and returns true only for a shrine that stands and is unstarted. CaptureSave continues when it is false, and Resync sends when it is true.

An iterator yielding only the unopened entries would also remove the duplication and would hide the loop as well. I prefer the predicate, because the loops over sent are short and do different things with each entry, and leaving them in place keeps the nesting and the surrounding code as they are. Filtering sent itself, by dropping started shrines from the list, would be a larger step: it changes state where the present lines only read it, and I see no reason for that here.

Take a shrine with id 42 whose root is alive and whose component reports IsStarted as false. Under the present lines CaptureSave evaluates false or false, does not continue, and goes on to save it; Resync evaluates true and true and calls Send. With the predicate, IsUnopened returns true, so CaptureSave again passes its continue and Resync again calls Send. Now let the same shrine be started: today CaptureSave continues and Resync's condition is false, and afterwards IsUnopened returns false, which gives the same two results.

The missing cases need the same care. If id 42 is not in the list, or its root has been destroyed, the predicate returns false before it touches the root, just as both loops continue before calling GetComponentInChildren. The root == null comparison stays as written, since Unity's own null test is what catches a destroyed object. I also keep GetComponentInChildren without an argument, as both copies have it, so an inactive child is treated no differently from before. A root with no ArchetypeShrine gives a null component and therefore false.

The replaced lines use ResourceManager.Instance without checking it, so any guard has to come before the loops. I leave that arrangement alone and say in the predicate's summary that callers check first; that both methods really do so is still to be confirmed when I make the change. Two comments also deserve adjusting: the overview at the top, which describes what the two methods skip, and the one in the construction code about why the id is registered, since the lookup now happens in the predicate on behalf of both.

Nothing outside notices any of this. The plugin calls Init, the encounter director calls PlaceAll and the shrine component calls SummonPoint, and none of those signatures move. A test worth having would hold one unstarted, one started and one destroyed shrine, and pin down that only the unstarted one is saved and only that one is sent to a client. Checking both against the same three shrines is what would expose the rule being split again.

@@ -5,7 +5,8 @@
  * into a Build call. Build waits in pending while no ResourceManager exists, and Session.Starting
  * replays that list; otherwise it copies a template from FindTemplate, replaces its ShrineBoss
  * with an ArchetypeShrine and registers it under its id. CaptureSave and Resync both walk sent and
- * skip shrines that are missing or started; Init hooks all of these events.
+ * leave out shrines that IsUnopened rejects, those missing or started; Init hooks all of these
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,24 @@
             SaveHooks.Register("archetypeShrines", CaptureSave, RestoreSave);
         }
 
+        /// <summary>
+        /// True while a sent shrine still stands and nobody has started it. CaptureSave and Resync
+        /// share this rule, so the save and a joining client get the same shrines. Callers check
+        /// first that a ResourceManager exists.
+        /// </summary>
+        private static bool IsUnopened(PendingBuild shrine)
+        {
+            GameObject root;
+            // A shrine whose id is no longer in the resource list, or whose object is gone, no
+            // longer stands.
+            if (!ResourceManager.Instance.list.TryGetValue(shrine.Id, out root) || root == null)
+            {
+                return false;
+            }
+            var component = root.GetComponentInChildren<ArchetypeShrine>();
+            return component != null && !component.IsStarted();
+        }
+
         // Only shrines that have not been started are saved, so an unopened
         // shrine reappears when the run is resumed.
         private static JsonObject CaptureSave()
@@ -132,15 +151,7 @@
             {
                 foreach (var shrine in sent)
                 {
-                    GameObject root;
-                    // A shrine whose id is no longer in the resource list, or whose object is
-                    // gone, is not saved.
-                    if (!ResourceManager.Instance.list.TryGetValue(shrine.Id, out root) || root == null)
-                    {
-                        continue;
-                    }
-                    var shrineComponent = root.GetComponentInChildren<ArchetypeShrine>();
-                    if (shrineComponent == null || shrineComponent.IsStarted())
+                    if (!IsUnopened(shrine))
                     {
                         continue;
                     }
@@ -210,13 +221,7 @@
             // to the joining client; started ones are skipped.
             foreach (var shrine in sent)
             {
-                GameObject root;
-                if (!ResourceManager.Instance.list.TryGetValue(shrine.Id, out root) || root == null)
-                {
-                    continue;
-                }
-                var component = root.GetComponentInChildren<ArchetypeShrine>();
-                if (component != null && !component.IsStarted())
+                if (IsUnopened(shrine))
                 {
                     Send(client, shrine);
                 }
@@ -428,8 +433,8 @@
             // Settling runs after the scale change, so the bounds measured are the scaled ones.
             SettleOnGround(instance, position);
 
-            // Registering the id lets Build ignore later duplicates and lets CaptureSave and
-            // Resync find the shrine.
+            // Registering the id lets Build ignore later duplicates and lets IsUnopened find the
+            // shrine for CaptureSave and Resync.
             ResourceManager.Instance.AddObject(id, instance);
 
             Vfx.Tint(instance, def.Tint, 0.7f, 0.5f);
